When a product is registered with an identity supplied by the caller, a request can fail for two independent reasons: the name is already in use, or the identity already exists. Today only the first is reported, so someone whose name and identity are both taken corrects the name, submits again and only then learns about the identity. A refused registration should report every conflict in one answer, with the name conflict first. Requests with a single conflict, or with none, should get the same events as today, and nothing may be stored when there is any conflict.

The handler for CadastrarProdutoComIdentidade makes two checks in sequence and leaves at the first one that fails. It awaits PreValidacao for the name, and if the result is not null it returns that result at once. Only after that does it build the IdentidadeProduto and ask repositorioProduto.Existe about it. The comment above the code says so outright: a request whose name and identity are both taken gets NomeProdutoJaExiste and not ProdutoJaExiste.

Nothing in the domain requires that precedence. The two questions are independent: whether the name is used does not depend on the identity, and whether the identity exists does not depend on the name. The second answer is hidden purely by the early return. The return type is already a sequence of EventMessage, so the contract has room for more than one reason and the handler simply never uses it.

The cause goes slightly deeper than the order of two if statements. PreValidacao signals "no errors" with null, and its summary tells callers to test for null and not for an empty list. That convention suits a single check whose result goes straight back, but it combines badly: joining two such results means testing each for null before merging them. So I want each check to return a sequence that may be empty, and I want the decision to refuse to sit in one spot after all checks have run.

I therefore turn PreValidacao into VerificarNome, which returns one event or an empty sequence, and add a sibling, VerificarIdentidade, with the same shape. The results go into a small private collector, Conflitos, which knows whether anything was found and exposes the events in the order they were added. The renamed method is private, so no other class can be depending on its name or on its null result.

The smallest alternative is to keep the null convention and write a special branch for the case where both are taken. That gives three return paths in one handler and repeats the construction of the events. Another is a single validation method with an optional identity, but then the command without an identity has to pass some marker for "none", and I would have to rely on how IdentidadeProduto treats null. Two checks that know nothing of each other are easier to read, and each handler states which ones apply to it.

A plain list in each handler would also work. I prefer the collector because both handlers need the same three steps, gather, ask, return, and because the rule about order deserves one documented home. It stays tiny: one list, one property for the question, one for the events and one method to add findings.

The collector has to be a local variable in each call and never a field. The container registers CasoUsoCadastrarProduto as a singleton, so one instance probably serves many requests, possibly at the same time. Events kept on the instance would leak from one request into another. Creating a new Conflitos inside each handler avoids that entirely.

Order matters for compatibility. A consumer that looks only at the first event today sees the name conflict when both are taken, and I keep that by running the name check first and appending the identity result after it. What changes for a caller is that a second event can follow. Code that insists on exactly one event in a refusal would notice; whether any consumer does that still has to be checked, but the additional event is precisely what is being asked for.

Take a request with the name "Cimento", already in use, and an identity X that is also registered. Under the present lines, PreValidacao returns a result holding NomeProdutoJaExiste, the handler sees a non-null value and returns it, and Existe is never called. Under the new lines, VerificarNome yields that same event, VerificarIdentidade yields ProdutoJaExiste for X, Existem is true, and the caller receives both events in that order.

Now take the same identity X with a free name such as "Areia". Today PreValidacao returns null, Existe answers true and the result is the single ProdutoJaExiste. With the new lines the first check contributes nothing, the second contributes that event, and the answer again holds just ProdutoJaExiste. If X is free as well, both sequences are empty, Existem is false and the handler goes on to the shared registration path with the identity it has already built.

The handler for CadastrarProduto gets the same treatment in form, but its results do not move. Only the name can clash there, since the identity is requested from the repository afterwards, so its collector holds at most one event. The existing rule that a rejected request never obtains a fresh identity survives, because the refusal still returns before that step.

There are two small costs. A request with a taken name and a supplied identity now makes one more repository query, because Existe runs even though the request is already lost; that query is what buys the complete answer. The IdentidadeProduto is also constructed in that case, so if its constructor rejects malformed values, such a request would now surface that rejection where it previously got the name conflict. I accept this, since an identity that cannot be built cannot be checked. I keep the construction after the name lookup so the sequence of work otherwise stays as it is.

Two details keep the new code safe. VerificarIdentidade takes the request as well as the converted identity, so ProdutoJaExiste is still built from request.Identidade exactly as now. The single-event results still come from Resultado.Evento, so I make no new assumption about how events are wrapped. The empty result comes from Enumerable.Empty, which needs the System.Linq import. The comments that describe the null convention and the precedence of the name check become false, so they are rewritten, along with the overview at the top that mentions PreValidacao.

Tests should pin the four combinations for the command with an identity: neither taken, only the name, only the identity, and both, the last asserting two events with NomeProdutoJaExiste first. Each refusal should also assert that nothing is added to the repository. For CadastrarProduto, a taken name should give exactly one event and no request for a new identity. A final case worth having sends two refused requests through the same handler instance and checks that the second answer carries only its own conflicts.

@@ -1,11 +1,13 @@
 /*
  * Registers a new product from either of two commands: one lets the repository assign the
  * identity, the other supplies it and is refused if that identity already exists. Both build the
- * same Atributos and run the shared name-uniqueness check in PreValidacao. They then meet in a
+ * same Atributos and gather every conflict found, on the name and on a supplied identity, in a
+ * Conflitos, so that a refused request gets all of them in one answer. They then meet in a
  * private Handle that creates the Produto, prepares synchronization commands and adds both in one
  * unit of work. Failures return as events, success as ProdutoCadastrado.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos;
@@ -48,11 +50,12 @@
             // validation and the new Produto use the same objects.
             var atributos = new Atributos(request.Nome, request.Unidade);
 
-            // PreValidacao returns null to mean no errors. Any non-null result is an event list
-            // handed straight back to the caller.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            // Only the name can conflict here, because the repository assigns the identity.
+            var conflitos = new Conflitos();
+            conflitos.Juntar(await VerificarNome(atributos, cancellationToken).NoSync());
+
+            if (conflitos.Existem)
+                return conflitos.Eventos;
 
             // A fresh identity is requested only after the name passes, so a rejected request
             // never obtains one.
@@ -65,16 +68,17 @@
         {
             var atributos = new Atributos(request.Nome, request.Unidade);
 
-            // The name check comes before the identity check. A request whose name and identity
-            // are both taken therefore gets NomeProdutoJaExiste, not ProdutoJaExiste.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            // Both checks always run, so a request whose name and identity are both taken gets
+            // NomeProdutoJaExiste followed by ProdutoJaExiste. The name check stays first because
+            // the events are returned in the order in which they were found.
+            var conflitos = new Conflitos();
+            conflitos.Juntar(await VerificarNome(atributos, cancellationToken).NoSync());
 
             var identidade = new IdentidadeProduto(request.Identidade);
-            var identidadeEncontrada = await repositorioProduto.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new ProdutoJaExiste(request.Identidade));
+            conflitos.Juntar(await VerificarIdentidade(identidade, request, cancellationToken).NoSync());
+
+            if (conflitos.Existem)
+                return conflitos.Eventos;
 
             // The request is passed where a CadastrarProduto is expected. The shared path then
             // reads IdentidadeTipo from it and builds synchronization commands from it together
@@ -83,17 +87,33 @@
         }
 
         /// <summary>
-        /// Returns a one-event result when the name is already used, or null when registration may
-        /// proceed. Callers test for null rather than for an empty list.
+        /// Returns a one-event result when the name is already used, or an empty one when it is
+        /// free. The public handler decides whether to refuse the request, once all of its checks
+        /// have run.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(
+        private async Task<IEnumerable<EventMessage>> VerificarNome(
             Atributos atributos, CancellationToken cancellationToken)
         {
             var nomeFoiEncontrado = await repositorioProduto.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeProdutoJaExiste(atributos.Nome.Valor));
 
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns a one-event result when the supplied identity already exists, or an empty one
+        /// when it is free. The event carries the identity as the request gave it.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarIdentidade(
+            IdentidadeProduto identidade, CadastrarProdutoComIdentidade request,
+            CancellationToken cancellationToken)
+        {
+            var identidadeFoiEncontrada = await repositorioProduto.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeFoiEncontrada)
+                return Resultado.Evento(new ProdutoJaExiste(request.Identidade));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(
@@ -141,5 +161,31 @@
                 Unidade = new UnidadeProduto(unidade);
             }
         }
+
+        /// <summary>
+        /// Gathers the events of every conflict found in a single request, in the order in which
+        /// the checks ran. Each call creates its own instance, so conflicts never pass from one
+        /// request to another.
+        /// </summary>
+        private sealed class Conflitos
+        {
+            private readonly List<EventMessage> eventos = new List<EventMessage>();
+
+            public bool Existem
+            {
+                get { return eventos.Count > 0; }
+            }
+
+            public IEnumerable<EventMessage> Eventos
+            {
+                get { return eventos; }
+            }
+
+            // An empty sequence means that the check found nothing, and leaves this unchanged.
+            public void Juntar(IEnumerable<EventMessage> encontrados)
+            {
+                eventos.AddRange(encontrados);
+            }
+        }
     }
 }
